The four Consultar calls on ICAT_Sr make a client supply every search criterion, even when it only wants to narrow by one or by none. A script that wants to list all of a company's series still has to pass a long row of empty strings in exactly the right order, and a miscount makes the call fail. Let clients leave out the criteria they do not use, with an omitted criterion meaning the same as an empty string. Certificates and credentials must stay mandatory, and existing calls that pass everything, and the existing Guids and DispIds, must keep working unchanged.

ConsultarSeries, ConsultarSeriesAutoFT, ConsultarAcordosAutoFT and ConsultarAcordosAutoFT_2024 all open with the same six parameters: Testes, the two certificate serials, NIFEmpresa, Subutilizador and Password. Everything after those is a string that narrows a search: eight of them in each of the two series calls, four in the first agreements call and six in the 2024 one. None of them has a default, so the declaration treats a filter nobody wants exactly like a password nobody may omit.

That is awkward for the clients this contract is written for. They are late-bound, so no compiler counts their arguments for them. A script that wants every series has to write six real values and then eight empty strings, and a slip in that count only shows up when the call runs. The agreements calls make it worse, because the 2024 one puts AutoFT_TipoAcordo before AutoFT_NIF while the older one has them the other way round, so padding copied from one call to the other is easy to get wrong.

The smallest thing that helps is to give each criterion a default value in the interface itself. C# records it as an optional parameter with its default, which is what both the dispatch layer and an exported type library can use. No member is added, so whatever class implements ICAT_Sr does not need a new method, and C# does not ask an implementation to repeat defaults declared on the interface. Parameter names, types and order stay as they are, and so do the DispIds.

I considered adding shorter variants of the four calls under new DispIds. That would force the implementing class to grow four methods before the project compiles again, and it would add more near-identical names to an interface that already has several. It would also have to pick which criteria the short form keeps, whereas defaults let each client stop wherever it likes. Passing a criteria object is another route, but it needs a new COM type and gives scripts more to build, not less.

The default is the empty string rather than null. An empty string is what a client writes today for a filter it does not use, so an omitted criterion reaches the implementation as a value it can already receive. Null would be a new input, and any code that trims or measures these strings would probably fail on it. I still have to check that the implementation treats an empty DataIni or DataFim as no limit; if it does not, omitting the date gives the same outcome as passing an empty one does now, which is no worse.

Take a ConsultarSeries call with just the six leading values. Under the present declaration eight arguments are missing with nothing to stand in for them, so the call cannot be bound. With the defaults it binds, and Serie, TipoSerie, ClasseDoc, TipoMovClassifica, CodValidacaoSerie, DataIni, DataFim and EstadoSerie all arrive as empty strings. A call that passes all fourteen values binds the same way in both cases, because a default is only consulted for an argument that is absent.

A second example is ConsultarAcordosAutoFT_2024 with the six leading values plus "A" for AutoFT_Estado. Today five more strings are needed. Afterwards seven arguments are enough, and the two dates, AutoFT_TipoAcordo, AutoFT_NIF and AutoFT_Pais are empty. The limit of this approach is that a positional client wanting only the last criterion must still account for the ones before it, unless its language can skip or name arguments. C# code holding an ICAT_Sr reference can name them directly.

The defaults belong to the interface, so they apply only to calls bound through it. C# code that calls the concrete class still has to write every argument. For COM the same question depends on how that class exposes itself: if it has no class interface of its own, as is already done for a sibling component, dispatch goes through ICAT_Sr. That is probably the case here too, but I want to confirm it. Clients that bind early also need a freshly exported type library before they see the parameters as optional; with the old one they keep passing everything.

Once clients rely on leaving a criterion out, the value substituted for it is as much a part of the contract as a DispId. The header comment speaks only of Guids and DispIds, so it should cover the defaults as well. Each of the four members should also say where its optional part begins, because the boundary after Password is the part a script author needs to know.

A test should pin the declaration and the binding separately. Reflection over ICAT_Sr can assert that in these four methods the first six parameters are not optional and every later one is, with an empty string as its default. A late-bound call against a small class that implements the interface and records its arguments can then confirm that omitted criteria arrive empty, that a full argument list arrives untouched, and that leaving out Password still fails.

@@ -6,7 +6,9 @@
  * conversion, an image library initialised from server, database and credential strings, and a map
  * window with settable view properties; three of them have a companion _Events interface. Because
  * each is InterfaceIsIDispatch, clients resolve members by DispId at run time, so every Guid and
- * DispId here is part of the contract and must stay fixed once clients exist.
+ * DispId here is part of the contract and must stay fixed once clients exist. The same holds for
+ * the default values on the search criteria of the four Consultar calls: a client that leaves a
+ * criterion out relies on the empty string declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,10 +89,22 @@
             string Subutilizador, string Password, string Serie, string TipoMovClassifica, 
             string CodValidacaoSerie, string Motivo, Boolean DeclaracaoNaoEmissao);
 
+        /// <summary>
+        /// The search criteria, from Serie onward, are optional; one that the client leaves out
+        /// arrives as an empty string, the same as if the client had passed "". Everything up to
+        /// Password is always required.
+        /// </summary>
         [DispId(8)]
         CAtReturn_Sr ConsultarSeries(Boolean Testes, string ClientCertSN, string ATCertSN, string NIFEmpresa, 
-            string Subutilizador, string Password, string Serie, string TipoSerie, string ClasseDoc, 
-            string TipoMovClassifica, string CodValidacaoSerie, string DataIni, string DataFim, string EstadoSerie);
+            string Subutilizador, string Password,
+            string Serie = "",
+            string TipoSerie = "",
+            string ClasseDoc = "",
+            string TipoMovClassifica = "",
+            string CodValidacaoSerie = "",
+            string DataIni = "",
+            string DataFim = "",
+            string EstadoSerie = "");
 
         /// <summary>
         /// Shares its first nine parameters, in order, with AnularSerie and differs only in the
@@ -163,14 +177,20 @@
 
         /// <summary>
         /// Lacks TipoSerie and ClasseDoc from ConsultarSeries and appends AutoFT_NIF and
-        /// AutoFT_TipoAcordo.
+        /// AutoFT_TipoAcordo. As there, the criteria from Serie onward are optional and default to
+        /// an empty string.
         /// </summary>
         [DispId(17)]
         CAtReturn_Sr ConsultarSeriesAutoFT(Boolean Testes, string ClientCertSN, string ATCertSN, string NIFEmpresa, 
-            string Subutilizador, string Password, string Serie, 
-            string TipoMovClassifica, 
-            string CodValidacaoSerie, string DataIni, string DataFim, string EstadoSerie,
-            string AutoFT_NIF, string AutoFT_TipoAcordo);
+            string Subutilizador, string Password,
+            string Serie = "",
+            string TipoMovClassifica = "",
+            string CodValidacaoSerie = "",
+            string DataIni = "",
+            string DataFim = "",
+            string EstadoSerie = "",
+            string AutoFT_NIF = "",
+            string AutoFT_TipoAcordo = "");
 
         /// <summary>
         /// Same parameters as AnularSerie with AutoFT_NIF and AutoFT_TipoAcordo appended.
@@ -192,11 +212,16 @@
             string CodValidacaoSerie, string UltDocEmitido, string Justificacao,
             string AutoFT_NIF, string AutoFT_TipoAcordo);
 
+        /// <summary>
+        /// The search criteria, from DataIni onward, are optional and default to an empty string.
+        /// </summary>
         [DispId(20)]
         CAtReturn_Sr ConsultarAcordosAutoFT(Boolean Testes, string ClientCertSN, string ATCertSN, string NIFEmpresa, 
             string Subutilizador, string Password, 
-            string DataIni, string DataFim,
-            string AutoFT_NIF, string AutoFT_TipoAcordo);
+            string DataIni = "",
+            string DataFim = "",
+            string AutoFT_NIF = "",
+            string AutoFT_TipoAcordo = "");
 
         /// <summary>
         /// Its first eight positions match RegisterDoc_2022, but SAFT_Estabelecimento does not
@@ -234,14 +259,18 @@
         /// <summary>
         /// Adds AutoFT_Estado and AutoFT_Pais to the DispId 20 call and places AutoFT_TipoAcordo
         /// before AutoFT_NIF, the reverse of that call, so callers switching must reorder those
-        /// arguments.
+        /// arguments. The search criteria, from AutoFT_Estado onward, are optional and default to
+        /// an empty string.
         /// </summary>
         [DispId(24)]
         CAtReturn_Sr ConsultarAcordosAutoFT_2024(Boolean Testes, string ClientCertSN, string ATCertSN, string NIFEmpresa, 
             string Subutilizador, string Password,
-            string AutoFT_Estado,
-            string DataIni, string DataFim,
-            string AutoFT_TipoAcordo, string AutoFT_NIF, string AutoFT_Pais);
+            string AutoFT_Estado = "",
+            string DataIni = "",
+            string DataFim = "",
+            string AutoFT_TipoAcordo = "",
+            string AutoFT_NIF = "",
+            string AutoFT_Pais = "");
 
 
     }
